Tapping a combo box settings row whose ItemList is null or empty currently opens the overlay with no entries. The user gets a selection dialog with nothing to select and no explanation, so the row looks broken. In that case the overlay should stay closed and the row itself should show a short message that there is nothing to choose. The default wording should be German, and a row should be able to supply its own. The message must go away once a new list is assigned or a later tap finds entries. SelectedItem must not change, and rows with entries must behave as before.

ShowComboBox turns ItemList into overlay items and passes them to ComboBoxOverlay.SetData whatever their number. The null fallback to an empty sequence keeps the Select call from failing, and its comment says as much: the overlay gets no entries instead of the call failing. That avoids an exception, but it hides the problem from the one person who could use an explanation. A missing list and an empty list both end as a selection overlay with nothing to select.

This state is probably easy to reach. The rows elsewhere in the program fill ItemList through bindings to nested paths such as Model.Lernalgorithmus_ItemList or ModelExtension.Pruefungbereich_ItemList, so a model that is not there yet would leave the property at its null default. I therefore treat having no entries as an ordinary condition that deserves a message, not as a programming error. Throwing from a tap handler would be far worse for the user than the present empty overlay.

The nearest alternative is to keep opening the overlay and swap Combobox_Text for an explanatory sentence. I decide against it because the user would still be taken to a dialog only to dismiss it, and how the overlay lays itself out with zero items is something I would have to check. Ignoring the tap silently is no better, since a row that does not react looks just as broken. A message in the row answers where the user tapped, and it needs nothing from the overlay. The cost is that Combobox_Title and Combobox_Text are not seen while the list is empty, which I accept because they introduce a choice that does not exist.

For the message I add a fourth Auto row below the blue selected label, holding a small italic label that starts out invisible. An invisible child adds no height to an Auto row, so a row that never hits this case should look as it does now. The wording comes from a new string property, Combobox_EmptyText, read at tap time like the other Combobox_ properties. Its default is a German sentence, because names such as Lernalgorithmus suggest that the interface is German. Existing object initialisers need not set it.

Showing the message is only half of the job; it must not outlive its cause. If the list arrives after a failed tap, a sentence claiming there is no choice would be wrong. So ItemListProperty gets a propertyChanged handler that hides the label whenever a different value is assigned. It does not inspect the new value: if that list is empty too, the next tap says so again. A collection filled in place raises no property change, so there the message stays until the next tap, which sets the visibility from the current count before anything else happens.

Take ItemList as null with SelectedItem "Eins". Under the present lines items has a count of 0, SetData still receives that empty list, and the overlay is then asked to show. Under the new lines the same count makes the label visible with "Zurzeit gibt es hier keine Auswahl." and the method returns before SetData, so no callback is handed over and SelectedItem remains "Eins". With the list "Eins", "Zwei" the count is 2 in both versions, the label is hidden, and SetData gets the same two items, title, text, callback and image flag as today.

I leave some neighbouring cases alone. A list holding a null or blank string still counts as having an entry, because judging individual entries is a separate question and would alter what the overlay receives. A SelectedItem that does not occur in the list is still displayed as it is. The comments that promise an opening on every tap need to mention the exception, and the one about the null fallback needs rewording, since an empty list no longer reaches the overlay.

Tests should pin down that a tap with a null list and one with an empty list both show the message, raise no show event and leave SelectedItem untouched. They should also check that a custom text replaces the default, that assigning a new list hides the message without a tap, and that adding entries to the same list instance hides it on the next tap and opens the overlay. A last check covers a filled list, where the items must reach SetData in their original order.

@@ -4,6 +4,8 @@
  * the Combobox_ title, text and image flag and a callback, to ComboBoxOverlay.SetData, then raises
  * the show event for that overlay. The callback writes the picked string into SelectedItem, which
  * the blue third-row label displays and a two-way binding carries back to the source.
+ * When ItemList has no entries, the tap leaves the overlay closed and the row shows a hint
+ * below the selected item instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,16 @@
     /// <summary>
     /// A settings row with a choice: icon, title, description (or FormattedText) and the selected
     /// item. A tap opens the ComboBoxOverlay with ItemList; the tapped entry becomes SelectedItem.
+    /// While ItemList has no entries, a tap shows Combobox_EmptyText in the row instead.
     /// </summary>
     public class SettingsItem_ComboBox : Grid
     {
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(SettingsItem_ComboBox), null);
-        public static readonly BindableProperty ItemListProperty = BindableProperty.Create(nameof(ItemList), typeof(IEnumerable<string>), typeof(SettingsItem_ComboBox), null);
+        /// <summary>
+        /// A new list takes away the hint about missing entries; the next tap judges it afresh.
+        /// </summary>
+        public static readonly BindableProperty ItemListProperty = BindableProperty.Create(nameof(ItemList), typeof(IEnumerable<string>), typeof(SettingsItem_ComboBox), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((SettingsItem_ComboBox)bindable).emptyLabel.IsVisible = false);
         /// <summary>
         /// Two-way by default, so a choice made in the overlay reaches the bound view model.
         /// </summary>
@@ -28,6 +35,7 @@
 
         private readonly Label textLabel;
         private readonly Label descriptionLabel;
+        private readonly Label emptyLabel;
 
         public SettingsItem_ComboBox()
         {
@@ -61,6 +69,17 @@
             selectedLabel.SetBinding(Label.TextProperty, new Binding(nameof(SelectedItem), source: this));
             Children.Add(selectedLabel, 1, 2);
 
+            // Hidden until a tap finds no entries; the Auto row takes no height before that.
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            emptyLabel = new Label
+            {
+                FontSize = Fonts.SmallFontSize,
+                FontAttributes = FontAttributes.Italic,
+                Margin = new Thickness(0, 5, 0, 0),
+                IsVisible = false,
+            };
+            Children.Add(emptyLabel, 1, 3);
+
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) => ShowComboBox();
             GestureRecognizers.Add(tap);
@@ -68,10 +87,19 @@
 
         private void ShowComboBox()
         {
-            // A null ItemList becomes an empty list, so the overlay gets no entries instead of the
-            // call failing; each string becomes one item with that text. The list is built anew on
-            // every tap, so changes to ItemList show up on the next opening.
+            // A null ItemList counts as an empty one; each string becomes one item with that text.
+            // The list is built anew on every tap, so changes to ItemList show up on the next tap.
             var items = (ItemList ?? Enumerable.Empty<string>()).Select(item => new ComboBoxOverlayItem { Text = item }).ToList();
+            // An overlay without entries would offer nothing to pick and no reason why, so the row
+            // gives the reason itself and SelectedItem stays as it is.
+            var hasEntries = items.Count > 0;
+            emptyLabel.IsVisible = !hasEntries;
+            if (!hasEntries)
+            {
+                emptyLabel.Text = Combobox_EmptyText;
+                return;
+            }
+
             // The lambda captures this row, so whatever string the overlay passes to it is written
             // into this row's SelectedItem.
             ComboBoxOverlay.SetData(Combobox_Title, Combobox_Text, items, selected => SelectedItem = selected, Combobox_ShowBueffelImage);
@@ -128,5 +156,11 @@
         public string Combobox_Text { get; set; }
 
         public bool Combobox_ShowBueffelImage { get; set; } = true;
+
+        /// <summary>
+        /// Shown in the row when a tap finds no entries in ItemList. Read at tap time like the
+        /// properties above.
+        /// </summary>
+        public string Combobox_EmptyText { get; set; } = "Zurzeit gibt es hier keine Auswahl.";
     }
 }
